Fetching a remote field's domain set and fetching its domain units are the same remote exchange, yet getDomainSet and getDomainUnits each spell out that exchange in full, including both calling styles, the reading of the reply, the release of the call and the failure filter. Any correction to how these calls behave has to be made twice and can easily drift apart. Rewrite this part so the exchange is described once and each method states only what is particular to it. Callers must see the same results, the same exceptions and the same requests on the wire.

getDomainSet and getDomainUnits do one job with different labels. Each checks useNewInvoke, and then either makes a single @ref.invoke with a method object and a hash, or goes through newCall, invoke, getInputStream, readObject and done. The comment in getDomainUnits says as much: it is the same sequence as getDomainSet, using operation index 61. When a comment has to point at a neighbouring method to explain a whole body, that body probably belongs in one place.

What really differs is small. For the set, the values are method_getDomainSet_1, the hash 6323437502171615650L, index 60 and a cast to Set. For the units, they are method_getDomainUnits_1, the hash -1412240072649026708L, index 61 and a cast to Unit[]. Everything else in the getDomainUnits body is protocol handling: turning a failed read into an UnmarshalException, calling done in a finally, and letting only certain exception types through untouched.

The duplication matters because the protocol part is the delicate part. If someone adjusts how a read failure is wrapped, or where the call is released, and touches only one of the two methods, the two halves of a field's domain description start failing in different ways. Nothing in the compiler would notice. The present copies agree, so this is a maintenance weakness and not a wrong result today, and the rewrite has to leave behaviour alone.

I put the exchange in a private method, fetchDomainPart, that takes the method object, the method hash and the operation index and returns a plain object. The two public methods become one statement each: pass the three identifying values and cast what comes back. Reading getDomainUnits then tells me exactly which remote operation it is, without my having to compare some fifty lines against its neighbour to find the differences.

A generic version that casts inside the shared method is the obvious alternative. I prefer object plus a cast at the call site because readObject and the single-call invoke both already hand back an object, and the current code already casts right there. Generics would add a type parameter to code that otherwise sticks to plain Java-shaped signatures, for no gain with two callers. Splitting only the older path out is another option, but it would leave the exception filter written twice, which is half of the problem.

The cast deserves a closer look, because it moves. On the older path it sits on the readObject line, inside the inner try; now it happens after fetchDomainPart has returned. A reply of the wrong type fails with an invalid cast in both arrangements. That failure is not an IOException or a ClassNotFoundException, so it is not wrapped as an unmarshalling error now, and it will not be afterwards. The finally still releases the call either way. A null reply casts to null before and after.

Take getDomainSet with useNewInvoke false. At present it calls newCall with operations, 60 and interfaceHash, invokes, reads the object and returns it as a Set. With the rewrite it passes method_getDomainSet_1, 6323437502171615650L and 60 along; the shared method takes the same branch, calls newCall with operationIndex equal to 60 and the same interfaceHash, and returns what it reads. The server receives the same request and the caller gets the same Set.

Take getDomainUnits with useNewInvoke true. Today it invokes with method_getDomainUnits_1, a null argument array and -1412240072649026708L, then casts to Unit[]. Afterwards the same three values reach @ref.invoke through method, null and methodHash, and the cast happens in getDomainUnits. If that invoke throws a RemoteException, the filter rethrows it unchanged in both cases; another checked Java exception outside the permitted kinds still becomes an UnexpectedException with the same message and the cause kept.

Two long numbers and two indices passed as bare arguments could be mixed up, so the parameter order matters. Method object, hash, then index keeps the two values that belong to the newer call together and leaves the older call's index last. The types help as well: a hash of that size cannot be passed as an int, so swapping the last two arguments does not compile. The mistake left is pairing a method with the other's hash or index, and that is easy to spot when each trio stands on a single line.

Within the shared method I can return directly from the inner try instead of declaring a local before it and returning it after the finally. The finally runs before control leaves, so done is still called ahead of the caller receiving anything. Each catch ends in a throw, so no path falls off the end and the compiler asks for no trailing return. If done itself throws, that exception still passes through the outer filter, as it does now.

I keep the new method private so the stub offers nothing new to callers. That is also the safe choice for serialization, since a computed default serial version takes no account of private methods. It carries the same NoInlining and Throws attributes as the public pair, so its declared exceptions are as explicit as theirs. The parameter type is java.lang.reflect.Method, which is what an RMI remote reference expects in that position; the fields passed in are declared elsewhere and are probably of exactly that type.

Some comments need to follow the code. The opening description says each method chooses between the two calling styles, which stops being accurate once the choice lives in one shared place. The note on the older path mentions index 60, which would be wrong for the units. Both should describe the shared routine. I leave the rest of the stub's operations out of this: a test already calls divide through a stub built from an implementation's ref and expects 1.5, and nothing here touches that operation.

A test should pin the identifying values, since they are the only thing that can now go wrong per method. With a fake remote reference, getDomainSet on the older path should ask for 60 and getDomainUnits for 61, each with one done call; on the newer path each should pass its own hash. A read that throws an IOException should surface as UnmarshalException with its cause from both methods, with done still called. Because useNewInvoke probably gets fixed when the class loads, covering both branches may need some setup that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote flat field's domain set and domain units over Java RMI on behalf of a caller.
- * Each method either uses the single-call invoke, when useNewInvoke is set, or the older newCall,
- * invoke, read reply, done sequence. Both paths funnel failures through the same filter so that
+ * Both methods go through fetchDomainPart, which either uses the single-call invoke, when
+ * useNewInvoke is set, or the older newCall, invoke, read reply, done sequence. Both paths
+ * funnel failures through the same filter so that
  * only runtime, remote or VisAD exceptions escape unchanged.
  */
 using size_t = System.UInt64;
@@ -21,24 +22,32 @@
 		[Throws(new string[]{ "java.rmi.RemoteException", "visad.VisADException"})]
 		public Set getDomainSet()
 		{
+			return (Set)fetchDomainPart(method_getDomainSet_1, 6323437502171615650L, 60);
+		}
+		
+		// Runs one argument-less remote operation and returns its reply, which the caller casts.
+		// method and methodHash identify the operation on the newer path, operationIndex on the
+		// older one; all three must name the same operation.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{ "java.rmi.RemoteException", "visad.VisADException"})]
+		private object fetchDomainPart(java.lang.reflect.Method method, long methodHash, int operationIndex)
+		{
 			try
 			{
 				// The newer path marshals the call, sends it and unmarshals the reply in one
 				// invoke, so no stream handling or done call is needed here.
 				if (useNewInvoke)
 				{
-					object result = @ref.invoke(this, method_getDomainSet_1, null, 6323437502171615650L);
-					return (Set)result;
+					return @ref.invoke(this, method, null, methodHash);
 				}
-				// The older path selects the operation by its index (60) in operations, checked
+				// The older path selects the operation by its index in operations, checked
 				// against interfaceHash.
-				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 60, interfaceHash);
+				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, operationIndex, interfaceHash);
 				@ref.invoke(call);
-				Set domainSet;
 				try
 				{
 					java.io.ObjectInput input = call.getInputStream();
-					domainSet = (Set)input.readObject();
+					return input.readObject();
 				}
 				catch (java.io.IOException e)
 				{
@@ -56,7 +65,6 @@
 					// invoke returns.
 					@ref.done(call);
 				}
-				return domainSet;
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -80,53 +88,7 @@
 		[Throws(new string[]{ "java.rmi.RemoteException", "visad.VisADException"})]
 		public Unit[] getDomainUnits()
 		{
-			try
-			{
-				if (useNewInvoke)
-				{
-					object result = @ref.invoke(this, method_getDomainUnits_1, null, -1412240072649026708L);
-					return (Unit[])result;
-				}
-				// Same sequence as getDomainSet, using operation index 61.
-				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 61, interfaceHash);
-				@ref.invoke(call);
-				Unit[] domainUnits;
-				try
-				{
-					java.io.ObjectInput input = call.getInputStream();
-					domainUnits = (Unit[])input.readObject();
-				}
-				catch (java.io.IOException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// Releases the call on both success and unmarshal failure.
-					@ref.done(call);
-				}
-				return domainUnits;
-			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
-			{
-				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
-			}
+			return (Unit[])fetchDomainPart(method_getDomainUnits_1, -1412240072649026708L, 61);
 		}
 	}
 }
